The tutorial animation window only behaves when every OpenWindow is followed by one CloseWindow and the window reaches Closed before the next opening. If it is reopened while still closing, it shrinks further and never regains its full size. A second open without a close doubles the animation cells and takes another input lock. A Closed state before any opening sets the size to zero.

The window should show the right cells at the right size and return to its original size, whatever the call order. It should hold at most one input lock, and closing it when it holds none should not unlock input.

OpenWindow assumes that it always starts from a clean, fully closed window. It calls LockInput, copies windowRect.sizeDelta into _originSize, and then spawns cells and resizes. The size is only put back in OnWindowStateChanged, when CurrentState is Closed. Between CloseWindow and that moment the window may still be shrunk, and nothing stops a caller from opening it again. UIMatch3Window calls OpenWindow directly on the window it gets from UIMainController, so I don't want correctness to depend on the timing of that call.

The root of the size problem is that _originSize is overwritten on every opening with whatever size the window has at that moment. SetWindowSize makes it worse, because it subtracts from the current sizeDelta instead of from a known base. Once a shrunk size has been taken for the original, the Closed branch faithfully restores the wrong value, and every later opening builds on it.

Take a sizeDelta of (900, 700), a cellSize of (300, 250) and one matching animation. The first opening stores (900, 700) and shrinks the window to (600, 450). If the window is closed and reopened before Closed, the present lines store (600, 450) as the original and shrink to (300, 200). When Closed finally arrives, the size becomes (600, 450), and the real (900, 700) is lost. With the change, the second opening keeps (900, 700), computes (600, 450) again, and Closed restores (900, 700).

Opening twice with no close in between fails differently. _gridChildsCount is reset only in DeSpawnFues, so the second opening adds its cells to the ones already there. With the same numbers, the second call sees a count of two, stores (600, 450) as the original, subtracts only the cell height and ends at (600, 200), with the same animation in both cells. After the change, the leftover cell is despawned first, the count is one again, and the size is (600, 450).

For the size I add a flag, _isOriginSizeCaptured, that says whether _originSize is valid. OpenWindow captures only when the flag is false, and the Closed branch restores the size and clears the flag. The alternative is to capture once in CreateWindow and never again. I prefer not to do that, because today each opening after a full close picks up the current size, and a layout that legitimately changes between openings should still be respected.

The same flag covers a Closed notification that arrives before the window has ever been opened, for example if something closes a window that was never shown. At present that branch assigns _originSize while it still has its default value, so sizeDelta becomes (0, 0), and the next opening would then record zero as the original. Whether the base class really sends such a notification is something I still have to check, but skipping the restore when nothing was captured is correct either way.

SetWindowSize should be a function of the original size and the cell count, not of its own previous result. I start from _originSize in a local, apply the same subtraction for one or two cells, and assign the result at the end. For a normal opening this gives exactly the sizes it gives today. For zero, three or four cells it now assigns the original size explicitly, which matters when a reopening has more cells than the opening before it: the window has to grow back instead of staying small.

In OpenWindow I call DeSpawnFues only when _gridChildsCount is above zero. Calling it unconditionally would be shorter, but it destroys every child of the grid, so any child authored in the prefab would vanish on the very first opening, where today it survives until the first close. Returning early from a second OpenWindow is another option, but the field may have changed since the first call, and callers today get freshly read mechanics, so rebuilding the cells is the safer behaviour.

There is one more trap in DeSpawnFues. Unity's Destroy only takes effect at the end of the frame, so when the window is closed and reopened within one frame, the old cells would still be laid out next to the new ones. Deactivating each child before destroying it solves this, because GridLayoutGroup ignores inactive children. Detaching the children instead would modify the very transform that the loop is enumerating, so I avoid that. OnDisable on the cells now runs slightly earlier, which is probably harmless since destruction triggers it anyway.

The input lock needs the same care. Each OpenWindow calls LockInput and each CloseWindow calls UnlockInput, with no check that the two match. If ControlAssistant counts its locks, two opens and one close leave the game unresponsive, and a stray close gives away a lock that some other code holds. If it is a plain switch, a stray close still unlocks input that another window may want blocked. I have to check which of the two it is, but one lock per open period is right for both.

So _isInputLocked records whether this window holds its lock. OpenWindow takes the lock only if the window does not hold it yet, and CloseWindow releases it only if it does. The visible consequence is that closing a window that is not open no longer unlocks input. A caller that uses CloseWindow purely to unlock would notice this, though that would be a strange thing to rely on. An ordinary open and close pair makes the same two calls as before.

A test should pin down the sequences: open, close and reopen before Closed, then Closed, expecting (900, 700) at the end; two opens in a row, expecting one set of cells and one LockInput; a close without an open, expecting no UnlockInput; and Closed before any opening, expecting an untouched size. A reopening that goes from one cell to three should also end at the full size. Finally, a plain open, close and Closed cycle run twice should give identical sizes both times, which guards the ordinary path.

@@ -3,8 +3,9 @@
  * ReadLevelMechanics collects mechanic names from the field data, and GetAnimsToSpawn picks every
  * prefab that names any of them. SpawnFues places up to four of these inside background cells of
  * the grid. SetWindowSize then shrinks the window when only one or two cells are filled. The
- * original size is captured on open and restored when the window reaches Closed; input stays
- * locked while it is open.
+ * original size is captured on open and restored when the window reaches Closed; opening again
+ * before that keeps the size captured first and replaces any cells that are still there. Input
+ * stays locked while it is open, with one lock however often OpenWindow is called.
  */
 using Match3Engine;
 using System;
@@ -31,7 +32,19 @@
     /// Counts spawned cells for SetWindowSize; DeSpawnFues resets it to zero.
     /// </summary>
     int _gridChildsCount;
+    /// <summary>
+    /// Size of windowRect before any shrinking; valid only while _isOriginSizeCaptured is true.
+    /// </summary>
     Vector2 _originSize;
+    /// <summary>
+    /// Set on open and cleared on Closed, so that opening again while the window is still closing
+    /// does not take the shrunk size for the original one.
+    /// </summary>
+    bool _isOriginSizeCaptured;
+    /// <summary>
+    /// True while this window holds its input lock, so that each lock is released exactly once.
+    /// </summary>
+    bool _isInputLocked;
 
     protected override void CreateWindow()
     {
@@ -42,8 +55,23 @@
     public override void OpenWindow()
     {
         base.OpenWindow();
-		ControlAssistant.LockInput();
-        _originSize = windowRect.sizeDelta;
+		if (!_isInputLocked)
+		{
+			ControlAssistant.LockInput();
+			_isInputLocked = true;
+		}
+
+        if (!_isOriginSizeCaptured)
+        {
+            _originSize = windowRect.sizeDelta;
+            _isOriginSizeCaptured = true;
+        }
+
+        // Cells are left over only when the window is opened again without a close in between.
+        if (_gridChildsCount > 0)
+        {
+            DeSpawnFues();
+        }
 
         ReadLevelMechanics();
         SpawnFues();
@@ -54,7 +82,12 @@
     {
         base.CloseWindow();
 
-		ControlAssistant.UnlockInput();
+		// Closing a window that is not open must not release a lock held by someone else.
+		if (_isInputLocked)
+		{
+			ControlAssistant.UnlockInput();
+			_isInputLocked = false;
+		}
         DeSpawnFues();
     }
 
@@ -63,7 +96,12 @@
         base.OnWindowStateChanged();
         if (CurrentState == WindowState.Closed)
         {
-            windowRect.sizeDelta = _originSize;
+            // Closed can also arrive before the first opening, when there is no size to restore.
+            if (_isOriginSizeCaptured)
+            {
+                windowRect.sizeDelta = _originSize;
+                _isOriginSizeCaptured = false;
+            }
         }
     }
 
@@ -133,6 +171,9 @@
         while (childs.MoveNext())
 		{
 			Transform child = (Transform)childs.Current;
+			// Destroy waits for the end of the frame; an inactive cell is ignored by the grid at once,
+			// so it takes no place next to cells spawned in the same frame.
+			child.gameObject.SetActive(false);
 			Destroy(child.gameObject);
 		}
         _gridChildsCount = 0;
@@ -140,16 +181,18 @@
 
 	private void SetWindowSize()
     {
+        // Always start from the original size: the window may still be shrunk from the last opening.
+        Vector2 size = _originSize;
         if(_gridChildsCount == 1)
         {
             // With one cell, the window loses a full cell in width and height. Two cells fill one
-            // row, so only a cell's height is removed. Three or four cells leave the size
-            // unchanged.
-            windowRect.sizeDelta -= grid.cellSize;
+            // row, so only a cell's height is removed. Any other count gives the original size.
+            size -= grid.cellSize;
         }
         else if(_gridChildsCount == 2)
         {
-            windowRect.sizeDelta -= new Vector2(0, grid.cellSize.y);
+            size -= new Vector2(0, grid.cellSize.y);
         }
+        windowRect.sizeDelta = size;
     }
 }
